Log entries are written by a worker thread, and code that is about to end the process cannot tell whether the last messages were handled, so they can be lost. Let callers wait, up to a time limit, until none are pending, and learn whether that happened.

Reinicializa only calls IniciaThreadLog and returns nothing, so a caller can start the worker but cannot find out when it finishes. The only sign that it has finished is _ThreadLogAtiva going to false under _travaThreadLog, and nobody is notified at that moment. This matters most at shutdown: the service logs "Serviço LMP encerrado" through GravaLog, which probably just queues the entry. The worker is probably a background thread, so it would not keep the process alive; that still has to be checked.

I add AguardaFila(int limiteMs), which waits on the existing lock, and the worker calls Monitor.PulseAll when it clears the flag. Joining the thread looks simpler, but the worker rechecks the queue after clearing the flag, and entries found there need a further worker, so a join on the first thread could return too early. Making the worker a foreground thread would hold the process open with no limit, and every caller would get that behaviour. A separate method leaves the choice and the limit to the code that is shutting down.

The flag alone is not enough as a wait condition. Between clearing it and the recheck, _ThreadLogAtiva is false while a late entry may still be queued, so the loop also continues while the queue is not empty and Pausada is false. If entries are left over from a pause that has ended, no worker may be running, so the method starts one first. If logging is paused, waiting for the queue makes no sense, so it waits only for an active worker and then returns false if entries remain. The remaining time is recomputed after each wake-up, so several workers in a row cannot stretch the limit.

Take one queued entry that needs 50 ms and a limit of 2000. Today the caller has nothing to wait on; with the new method it gets true after roughly 50 ms. With three entries queued, Pausada true and no active worker, it returns false at once. A test should pin down both cases, plus an empty idle queue with limit 0, which returns true. True means that nothing is pending, not that every write succeeded, and the method's comment says so.

@@ -59,6 +59,30 @@
         public void Reinicializa()
         {
             IniciaThreadLog();
+        }
+
+        /// <summary>
+        /// Waits up to limiteMs milliseconds for the queue to be drained. True means that no entry
+        /// is pending, not that each one reached the event log, since write errors are ignored.
+        /// While paused, it waits only for a worker that is still active.
+        /// </summary>
+        public bool AguardaFila(int limiteMs)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            lock (_travaThreadLog)
+            {
+                if (_filaLog.Count != 0 && !Pausada)
+                    IniciaThreadLog();
+
+                while (_ThreadLogAtiva || (_filaLog.Count != 0 && !Pausada))
+                {
+                    long restante = limiteMs - relogio.ElapsedMilliseconds;
+                    if (restante <= 0)
+                        return false;
+                    Monitor.Wait(_travaThreadLog, (int)restante);
+                }
+                return _filaLog.Count == 0;
+            }
         }
 
         private void IniciaThreadLog()
@@ -124,6 +148,8 @@
             lock (_travaThreadLog)
             {
                 _ThreadLogAtiva = false;
+                // Wakes the callers waiting in AguardaFila.
+                Monitor.PulseAll(_travaThreadLog);
             }
             if (_filaLog.Count != 0 && !Pausada)
             {
